Each TestPackages instance points JALMEMEX_HOME and JALMEMEX_REPOSITORY at its own temporary home, but disposing it only deletes that home. The two variables go on naming a folder that is gone for the rest of the test process. If setup fails halfway, the variables and the folder are both left behind.

After disposal, both variables should hold what they held before the instance was created, or be unset if they were unset. This should hold even when deleting the home fails, and a failed setup should clean up the same way. Cover the restoring with tests.

The constructor of TestPackages does two kinds of work with different lifetimes. It creates a folder tree under a unique home, and it writes that home and its remote repository into JALMEMEX_HOME and JALMEMEX_REPOSITORY, which belong to the whole process. Dispose undoes only the first kind: its single statement deletes the home recursively. Nothing records what the variables held beforehand, so nothing can put it back.

A concrete case: a developer runs the tests with JALMEMEX_HOME set to /home/dev/jal and JALMEMEX_REPOSITORY unset. One test creates an instance, and JALMEMEX_HOME becomes something like /tmp/jalmemex-test- followed by a GUID, with JALMEMEX_REPOSITORY naming the remote folder beneath it. At the end of the using block the folder disappears, yet both variables still hold those paths. With the restoring in place, JALMEMEX_HOME reads /home/dev/jal again and JALMEMEX_REPOSITORY is unset again.

Switching off parallelization does not help here. It stops two instances from fighting over the variables at the same moment, but it says nothing about what one test leaves for the next. Any later code that reads the variables without creating its own TestPackages gets a dead path, and whether that happens depends on the order in which tests run. Those are failures that come and go for no reason visible in the failing test.

Nesting shows the same fault more sharply. If an outer instance is alive and an inner one is created and disposed, the variables today still name the inner home, which no longer exists, while the outer test carries on. Saving the values on the way in and putting them back on the way out makes this work like a stack: the inner instance saw the outer paths when it started, so those are the paths it returns.

The saved values have to be read before the constructor overwrites anything. Field initializers run ahead of the constructor body, so two private readonly fields filled from Environment.GetEnvironmentVariable capture exactly the right moment. An unset variable reads as null, and passing null to SetEnvironmentVariable removes the variable, so the unset case needs no branch of its own.

A simpler idea would be to clear both variables in Dispose. That is right only when they were unset to begin with; it would silently discard a developer's own setting, and it would break the nested case by leaving the outer instance with no variables at all. Remembering the previous values costs two fields and covers both situations with the same two statements.

The order inside Dispose matters. Directory.Delete can throw, for instance when a file in the home is still held open or when the folder is already gone. If the variables were restored after it, an exception would skip the restoring and leave exactly the state I want to avoid. So the variables go back first and the delete comes last. The delete itself stays as it is, and its exception still reaches the caller, because a home that cannot be removed is something a test should hear about.

The constructor has a gap of its own. It sets the variables, then initializes AdvancedPackageManagerContext and binds the package reader factory. If either of those throws, the using statement never receives an instance, so Dispose is never called, and both the variables and the folder survive. I put that stretch in a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack trace. The directory is created before the try, so Dispose has a home to delete whenever the catch runs, and a failure to create it happens before either variable is touched. One limit remains: if the cleanup delete itself fails, its exception replaces the first one. I accept that rather than swallow errors in a test helper.

I leave AdvancedPackageManagerContext alone on disposal. Initializing it again under the restored variables would probably point it at the developer's real home, which is the last thing a temporary test environment should touch. Every new instance initializes the context for itself, so tests that go through TestPackages are unaffected, and the promise stays limited to the environment variables.

Existing callers should notice nothing within their using blocks. LauncherTests and PackageManagerTests create an instance, work with Home, Repository, Installed and Add, and leave the block; those members keep their names and the variables hold the same paths for as long as the instance lives. Only code that relied on the variables after disposal would see a difference, and it would have been relying on a deleted folder.

Three behaviours deserve pinning down: earlier values come back, unset variables end up unset, and the values come back even when the delete throws. Each test can run inside an outer TestPackages, which gives it known earlier values and also protects whatever the test run itself started with. For the failing delete, removing the inner home by hand makes Dispose throw DirectoryNotFoundException on every platform, which is more dependable than locking a file. The first and third tests would fail on the present code because the inner paths stay in place, and the second because the variables are not null. The failed constructor is harder to provoke without a hook into the context, so I leave that path without a test of its own.

The tests fit best beside the helper, in a small class of their own, since they check this helper and not the package manager. The two comments that describe the class also need to keep up: the header says that Dispose deletes the whole home, which becomes only half of its job, and the class summary should tell a reader that both variables return to their earlier values.

@@ -2,8 +2,9 @@
  * Builds the temporary environment that the package manager tests run in: a unique home folder
  * with a "remote" repository, environment variables pointing at both, and a catalog plus one zip
  * per added package. Await turns the adapter's result and error callback pair into a blocking
- * call, and Dispose deletes the whole home. Test parallelization is switched off for the assembly
- * because each instance sets process-wide environment variables and context.
+ * call, and Dispose puts the environment variables back and deletes the whole home. Test
+ * parallelization is switched off for the assembly because each instance sets process-wide
+ * environment variables and context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// A fresh home (local repository, downloads, installs) and remote file repository, named to
     /// the package manager config through JALMEMEX_HOME and JALMEMEX_REPOSITORY, and the package
-    /// reader bound as Bootstrapper.Awake binds it.
+    /// reader bound as Bootstrapper.Awake binds it. Disposing gives both variables back the values
+    /// they had before.
     /// </summary>
     public class TestPackages : IDisposable
     {
@@ -33,6 +35,10 @@
         /// </summary>
         public readonly string Home = Path.Combine(Path.GetTempPath(), "jalmemex-test-" + Guid.NewGuid().ToString("N"));
         public readonly string Repository;
+        // What the variables held before this instance, null for one that was not set. Field
+        // initializers run before the constructor body overwrites the variables.
+        private readonly string previousHome = Environment.GetEnvironmentVariable("JALMEMEX_HOME");
+        private readonly string previousRepository = Environment.GetEnvironmentVariable("JALMEMEX_REPOSITORY");
         /// <summary>
         /// Holds every package added so far; the whole array is rewritten to packages.json on each
         /// Add, so the file always lists all of them.
@@ -43,11 +49,20 @@
         {
             Repository = Path.Combine(Home, "remote");
             Directory.CreateDirectory(Repository);
-            Environment.SetEnvironmentVariable("JALMEMEX_HOME", Home);
-            Environment.SetEnvironmentVariable("JALMEMEX_REPOSITORY", Repository);
-            AdvancedPackageManagerContext.Initialize();
-            StaticPackageReaderFactoryBinder.GetInstance().SetPackageReaderFactory(
-                PackageManagementAssembly.GetPackageManagementAssemblyUnity().GetPackageReaderFactory());
+            try
+            {
+                Environment.SetEnvironmentVariable("JALMEMEX_HOME", Home);
+                Environment.SetEnvironmentVariable("JALMEMEX_REPOSITORY", Repository);
+                AdvancedPackageManagerContext.Initialize();
+                StaticPackageReaderFactoryBinder.GetInstance().SetPackageReaderFactory(
+                    PackageManagementAssembly.GetPackageManagementAssemblyUnity().GetPackageReaderFactory());
+            }
+            catch
+            {
+                // A using statement does not dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public string Installed(string relativePath)
@@ -115,8 +130,62 @@
 
         public void Dispose()
         {
+            // The variables go back first, so that a failing delete cannot leave them naming this
+            // home. Setting null removes a variable that was not set before.
+            Environment.SetEnvironmentVariable("JALMEMEX_HOME", previousHome);
+            Environment.SetEnvironmentVariable("JALMEMEX_REPOSITORY", previousRepository);
             // Deletes the home recursively, including repository, downloads and installs.
             Directory.Delete(Home, true);
         }
     }
+
+    /// <summary>
+    /// Checks that TestPackages gives the environment variables back. Each test runs inside an
+    /// outer instance, which in turn gives back the values that the test run started with.
+    /// </summary>
+    public class TestPackagesEnvironmentTests
+    {
+        [Fact]
+        public void DisposeGivesBackEarlierValues()
+        {
+            using (TestPackages outer = new TestPackages())
+            {
+                using (TestPackages inner = new TestPackages())
+                {
+                    AssertVariables(inner.Home, inner.Repository);
+                }
+                AssertVariables(outer.Home, outer.Repository);
+            }
+        }
+
+        [Fact]
+        public void DisposeRemovesVariablesThatWereNotSet()
+        {
+            using (new TestPackages())
+            {
+                Environment.SetEnvironmentVariable("JALMEMEX_HOME", null);
+                Environment.SetEnvironmentVariable("JALMEMEX_REPOSITORY", null);
+                new TestPackages().Dispose();
+                AssertVariables(null, null);
+            }
+        }
+
+        [Fact]
+        public void DisposeGivesBackEarlierValuesWhenDeleteFails()
+        {
+            using (TestPackages outer = new TestPackages())
+            {
+                TestPackages inner = new TestPackages();
+                Directory.Delete(inner.Home, true);
+                Assert.Throws<DirectoryNotFoundException>(() => inner.Dispose());
+                AssertVariables(outer.Home, outer.Repository);
+            }
+        }
+
+        private static void AssertVariables(string home, string repository)
+        {
+            Assert.Equal(home, Environment.GetEnvironmentVariable("JALMEMEX_HOME"));
+            Assert.Equal(repository, Environment.GetEnvironmentVariable("JALMEMEX_REPOSITORY"));
+        }
+    }
 }
